A log filter can only be filled one property at a time. Someone who types `LogLevel:Error DeviceName:"Analyzer 2" timeout` into a single search box gets a literal text search for the whole line.

Let callers build a filter from one such line. Existing criterion names, in any letter case, select the criterion, and quotes allow spaces. FromDate and ToDate accept ISO-style dates, with or without a time, and an unreadable date is reported as a format error. Everything else stays searchable text. An empty line gives an empty filter. Filters built the existing way must behave as they do today.

The filter is a flat set of nullable criteria, and the only ways to fill it are setting properties or starting from CreateDefault, which sets FromDate to a day ago. Nothing here understands text. If a caller puts a typed line into SearchText, the line stays there whole and the other criteria remain null.

Take the input `LogLevel:Error timeout`. With the present code the best a caller can do without its own parser is a filter whose SearchText is that whole string and whose LogLevel is null. DatabaseLogService wraps SearchText in percent signs for its parameter, so the lookup probably searches for messages containing the literal words `LogLevel:Error timeout`, which is hardly what the person means. With a reader in this class, the same line gives LogLevel equal to `Error` and SearchText equal to `timeout`.

The reader belongs on the filter rather than in a controller, because the names in the query are the filter's own property names. LogsController already creates its own LogFilter, and a parser living there would have to repeat the criterion names and would be of no use to other callers of the logging facade. I make it a static Parse that returns a new filter, next to CreateDefault, so that the two ways of obtaining a ready filter sit together.

Parsing needs a map from a name to a property. IsEmpty and Reset already spell out the same ten text criteria by hand, each in its own list. A third handwritten list would make it easy to add a criterion and forget one of the places, for instance a criterion that can be typed but that Reset leaves behind. So I introduce one table, TextCriteria, with a name, a getter and a setter for each, and let all three members walk it. Reflection over the properties would save the table, but it would silently pick up any string property added later, and the explicit entries are plain to read and checked by the compiler through nameof.

IsEmpty keeps its meaning. It still requires both dates to be unset, and each text criterion still goes through string.IsNullOrEmpty, so a filter holding only empty strings counts as empty just as now. Only the way the ten checks are expressed differs. Reset still nulls both dates and then every text criterion, and the comment above it about IsEmpty returning true afterwards stays correct.

For splitting the line I use a regular expression instead of string.Split, because a device name can contain spaces. A token is an optional name with a colon, followed either by a quoted value or by a run of characters without whitespace. The quoted form excludes quotes from its content, so there is no escape for a quote inside a quoted value. I accept that limit, since such values can still be set through the properties. An opening quote that never closes simply falls back to the unquoted form and is kept as an ordinary character.

The more delicate question is what to do with a name that is not a criterion. Log text is full of colons, such as a time like `12:30` or a web address, and treating these as errors would make ordinary searches fail. So an unknown name leaves the token exactly as typed, colon included, among the search words. The same happens when a space follows the colon: `LogLevel: Error` ends up as search text, because a pair has to be written together. The price is that a mistyped name turns into a text search, but the typed words are at least not dropped.

Search words can also be given explicitly as `SearchText:...`, since that is a criterion like any other. If both forms appear, I put the named value first and the loose words after it, joined with single spaces, so neither overwrites the other. When the same name is given twice, the later value wins, which is the natural result of setting the property again. I state that in the summary rather than adding a check.

Dates need more strictness. A known name with an unreadable value, like `FromDate:yesterday`, is clearly a mistake, and quietly ignoring it would widen the result without telling anyone. DateTime.ParseExact already throws FormatException there, so I let it through and document it. A caller taking input from a user has to catch it and should probably answer with a bad-request style message.

I accept three shapes: a date alone, a date with hours and minutes, and one with seconds as well. They are read with the invariant culture on purpose. The comments here are in Persian, so the program probably runs on machines with a Persian culture, where the default calendar can differ and a year such as 2024 would be read quite differently. For `FromDate:2024-05-01T10:30 LogLevel:Error`, the new code gives FromDate at 10:30 on 1 May 2024, LogLevel `Error` and SearchText null, whatever the machine's culture.

A date without a time means midnight at the start of that day, for both bounds. For ToDate this may surprise someone who expects the whole day to be included, so I say it in the property's own summary. Stretching it to the end of the day would be a guess on the caller's behalf, and a time can be typed when it matters.

An empty or null line gives a filter for which IsEmpty is true. I deliberately do not add the one-day window from CreateDefault, because Parse should hold only what was typed. DatabaseLogService does fall back to CreateDefault in some case, probably when no filter is passed, and whether an empty filter gets the same treatment still has to be checked by whoever wires a search box to this.

Tests should pin down a line mixing names, quotes and loose words, names in another letter case, `12:30` surviving as text, a named SearchText combined with loose words, each date shape under a Persian culture, and the FormatException for a bad date. One more should set each text criterion in turn, expect IsEmpty to be false, and expect it to be true after Reset, since a missing table entry would show up exactly there.

@@ -1,12 +1,37 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PelreTo.Models.Logging
 {
     /// <summary>
     /// جستجو و فیلتر
+    /// Can also be read from a one-line query such as: LogLevel:Error DeviceName:"Analyzer 2" timeout
     /// </summary>
     public class LogFilter
     {
+        // Every text criterion by name. IsEmpty, Reset and Parse all walk this table.
+        private static readonly (string Name, Func<LogFilter, string?> Get, Action<LogFilter, string?> Set)[] TextCriteria =
+        {
+            (nameof(SearchText), f => f.SearchText, (f, v) => f.SearchText = v),
+            (nameof(LogLevel), f => f.LogLevel, (f, v) => f.LogLevel = v),
+            (nameof(SessionId), f => f.SessionId, (f, v) => f.SessionId = v),
+            (nameof(DeviceName), f => f.DeviceName, (f, v) => f.DeviceName = v),
+            (nameof(SampleId), f => f.SampleId, (f, v) => f.SampleId = v),
+            (nameof(Direction), f => f.Direction, (f, v) => f.Direction = v),
+            (nameof(ParticipantName), f => f.ParticipantName, (f, v) => f.ParticipantName = v),
+            (nameof(EntityName), f => f.EntityName, (f, v) => f.EntityName = v),
+            (nameof(SessionType), f => f.SessionType, (f, v) => f.SessionType = v),
+            (nameof(Component), f => f.Component, (f, v) => f.Component = v)
+        };
+
+        // An optional "name:" followed by a quoted value or a run without whitespace.
+        private static readonly Regex QueryToken = new Regex(
+            @"(?:(?<name>\w+):)?(?:""(?<value>[^""]*)""|(?<value>\S+))");
+
+        private static readonly string[] QueryDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" };
+
         /// <summary>
         /// بازه زمانی
         /// </summary>
@@ -14,11 +39,13 @@
 
         /// <summary>
         /// به تاریخ
+        /// In a query, a date without a time means the start of that day.
         /// </summary>
         public DateTime? ToDate { get; set; }
 
         /// <summary>
         /// جستجو در متن
+        /// In a query, also takes every word that does not name a criterion.
         /// </summary>
         public string? SearchText { get; set; }
 
@@ -77,16 +104,7 @@
         {
             return !FromDate.HasValue &&
                    !ToDate.HasValue &&
-                   string.IsNullOrEmpty(SearchText) &&
-                   string.IsNullOrEmpty(LogLevel) &&
-                   string.IsNullOrEmpty(SessionId) &&
-                   string.IsNullOrEmpty(DeviceName) &&
-                   string.IsNullOrEmpty(SampleId) &&
-                   string.IsNullOrEmpty(Direction) &&
-                   string.IsNullOrEmpty(ParticipantName) &&
-                    string.IsNullOrEmpty(EntityName) &&
-                   string.IsNullOrEmpty(SessionType) &&
-                    string.IsNullOrEmpty(Component);
+                   Array.TrueForAll(TextCriteria, c => string.IsNullOrEmpty(c.Get(this)));
         }
 
         /// <summary>
@@ -103,6 +121,46 @@
         }
 
         /// <summary>
+        /// Reads a one-line query. Name:value sets the criterion of that name, in any letter case,
+        /// and the last one wins; all other words are kept as typed in SearchText.
+        /// </summary>
+        /// <exception cref="FormatException">FromDate or ToDate has an unreadable value.</exception>
+        public static LogFilter Parse(string? query)
+        {
+            var filter = new LogFilter();
+            var words = new List<string>();
+
+            foreach (Match token in QueryToken.Matches(query ?? string.Empty))
+            {
+                var name = token.Groups["name"].Value;
+                var value = token.Groups["value"].Value;
+                var index = Array.FindIndex(TextCriteria, c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+                if (index >= 0)
+                    TextCriteria[index].Set(filter, value);
+                else if (name.Equals(nameof(FromDate), StringComparison.OrdinalIgnoreCase))
+                    filter.FromDate = ParseDate(value);
+                else if (name.Equals(nameof(ToDate), StringComparison.OrdinalIgnoreCase))
+                    filter.ToDate = ParseDate(value);
+                else
+                    words.Add(name.Length == 0 ? value : token.Value);
+            }
+
+            if (!string.IsNullOrEmpty(filter.SearchText))
+                words.Insert(0, filter.SearchText);
+            if (words.Count > 0)
+                filter.SearchText = string.Join(" ", words);
+
+            return filter;
+        }
+
+        private static DateTime ParseDate(string value)
+        {
+            // Invariant, so the calendar of the machine's culture does not change the result.
+            return DateTime.ParseExact(value, QueryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// پاک کردن همه فیلترها
         /// </summary>
         public void Reset()
@@ -111,16 +169,10 @@
             // by contrast, sets FromDate.
             FromDate = null;
             ToDate = null;
-            SearchText = null;
-            LogLevel = null;
-            SessionId = null;
-            DeviceName = null;
-            SampleId = null;
-            Direction = null;
-            ParticipantName = null;
-            EntityName = null;
-            SessionType = null;
-            Component = null;
+            foreach (var criterion in TextCriteria)
+            {
+                criterion.Set(this, null);
+            }
         }
     }
 }
